A magic store slot can only ever show one plain price. Its discount area is switched off every time the slot is set up, so a reduced good looks the same as a full-price one and players cannot see that they are saving anything.

Let whoever fills a slot optionally supply the price before the discount. When that is higher than the current cost, the slot should show both prices in the discount area instead of the plain price, and the current price should still turn red when the player is short, including on refresh. Slots given no earlier price must look and behave as they do now.

Setup already knows about the discount area, but only in order to hide it. It calls SetActive(false) on panel.discountContainer, switches panel.slotPrice on, writes costValue into it and colours it. No condition except the check that the reward item exists guards that, and neither Setup's parameters nor the Data object carry anything that could say a good is reduced. So the gap has two halves: the slot has no input for an earlier price, and it has no branch that would display one.

The current price comes from itemInfo.CostValue, and that stays the only source of what the slot charges. I considered reading the earlier price from the same configuration object, but I have no ground for assuming that it holds such a value. Letting the caller hand it over is safer. Data already carries the slot's arguments through Init, so an initPrice field fits there, and Setup takes it as a trailing optional parameter. I put it last so that a call passing the id, the index and the callback by position keeps its meaning.

The dialog that fills the store creates a Data object and passes it to Init. An unset int field is 0, so that code compiles unchanged and asks for no discount. Showing real discounts still needs the dialog, or whatever feeds it, to fill in the field; this change only makes the slot able to display them.

I want a single rule for when a slot counts as discounted: the earlier price is strictly greater than costValue. That covers the default 0, and it also keeps an equal or lower figure from producing a nonsensical saving. I prefer this to a separate flag, because a flag could contradict the numbers. The rule sits in IsDiscounted, since both Setup and RefreshCost need it and must never disagree about which layout is active.

Take a cost of 30, an earlier price of 50 and 20 tokens in the bag. Today there is nowhere to put the 50: the discount container is off and the plain label reads 30 in red. With the new lines the container is on, the plain label is off, discountCurPrice reads 30 in red and discountInitPrice reads 50. With no earlier price, or with exactly 30, the container stays off and the plain label shows a red 30, just as it does now.

Colour is the part that is easy to miss. RefreshCost currently touches only panel.slotPrice, so a discounted slot would keep a stale colour on its visible price after the bag changes. In the example, once the bag goes from 20 to 30 tokens, a refresh has to turn discountCurPrice white. I compute the colour once in RefreshCost, apply it to the plain label always and to the discounted current price when that layout is in use, and have Setup call RefreshCost instead of repeating the comparison. The earlier price keeps whatever colour its label already has, because affordability says nothing about it.

Reusing a slot matters too. Setup assigns the earlier price on every successful run, right beside the cost, so going from a discounted good to an ordinary one sets it back to 0, hides the container and shows the plain label again. Both SetActive calls run each time for the same reason. The two discount labels are touched only when there is a discount, so a slot prefab that never wired them up probably carries on working. Any prefab that is to show discounts should be checked for both labels.

A test should pin down the three sides of the comparison with a cost of 30: earlier prices of 0, 30 and 50, checking which of the two objects is active and what the labels read. It should then change the bag count across 30 and call RefreshCost in both layouts, expecting red at 29 and white at 30. A last case should run Setup with a discount and again without one on the same slot, and expect the plain layout back.

@@ -39,6 +39,11 @@
         public long itemInteranlId;
         public int inIndex;
         public System.Action<int> onBuyButtonClickEvent;
+        /// <summary>
+        /// Optional price before the discount; the slot shows a discount only when it is above the
+        /// configured cost.
+        /// </summary>
+        public int initPrice = 0;
     }
 
     public System.Action<int> onBuyButtonClick;
@@ -95,7 +100,7 @@
         Utils.ShowItemTip(itemId, panel.border);
     }
 
-    public void Setup(long itemInteranlId, int inIndex, System.Action<int> onBuyButtonClickEvent = null)
+    public void Setup(long itemInteranlId, int inIndex, System.Action<int> onBuyButtonClickEvent = null, int inInitPrice = 0)
     {
         index = inIndex;
         npcStoreItemInteranlId = itemInteranlId;
@@ -117,12 +122,17 @@
             costItemId = costInfo.internalId;
             costValue = itemInfo.CostValue;
             BuilderFactory.Instance.HandyBuild(panel.costIcon, costInfo.ImagePath, null);
-            panel.discountContainer.gameObject.SetActive(false);
-            panel.slotPrice.gameObject.SetActive(true);
+            initPrice = inInitPrice;
+            // Exactly one of the two price layouts is active, also when a slot is set up again.
+            panel.discountContainer.gameObject.SetActive(IsDiscounted);
+            panel.slotPrice.gameObject.SetActive(!IsDiscounted);
             panel.slotPrice.text = costValue.ToString();
-            // White when the bag count reaches the price: a cost of 5 is white with 5 held and red
-            // with 4.
-            panel.slotPrice.color = ItemBag.Instance.GetItemCount(costItemId) >= costValue ? Color.white : Color.red;
+            if (IsDiscounted)
+            {
+                panel.discountCurPrice.text = costValue.ToString();
+                panel.discountInitPrice.text = initPrice.ToString();
+            }
+            RefreshCost();
         }
         onBuyButtonClick = onBuyButtonClickEvent;
     }
@@ -180,9 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Price before the discount, or 0 when the caller gave none.
+    /// </summary>
+    public int initPrice { get; private set; }
+
+    /// <summary>
+    /// True when the price before the discount is above the current cost.
+    /// </summary>
+    public bool IsDiscounted
+    {
+        get
+        {
+            return initPrice > costValue;
+        }
+    }
+
     public void RefreshCost()
     {
-        panel.slotPrice.color = ItemBag.Instance.GetItemCount(costItemId) >= costValue ? Color.white : Color.red;
+        // White when the bag count reaches the price: a cost of 5 is white with 5 held and red
+        // with 4.
+        Color priceColor = ItemBag.Instance.GetItemCount(costItemId) >= costValue ? Color.white : Color.red;
+        panel.slotPrice.color = priceColor;
+        if (IsDiscounted)
+        {
+            panel.discountCurPrice.color = priceColor;
+        }
     }
 
     public void OnBuyClick()
@@ -221,7 +254,7 @@
     {
         // args must be a Data instance; anything else leaves data null.
         Data data = args as Data;
-        Setup(data.itemInteranlId, data.inIndex, data.onBuyButtonClickEvent);
+        Setup(data.itemInteranlId, data.inIndex, data.onBuyButtonClickEvent, data.initPrice);
     }
 
 
